When the match court is built, the two teams, their players, the GameManager and the TeamManager all wake up before they have been given their references. Any Awake or OnEnable code on them sees an empty roster, no ball and no panel texts, which would not happen in a scene saved from the Unity editor. They should wake only once the court builder has set all of their fields. The GameManager should still wake before the TeamManager, and the court should still be handed back with everything active. The other court objects are out of scope.

The cause is a Unity lifecycle rule. AddComponent on an active object runs Awake and OnEnable before it returns, so nothing assigned on the following lines can be seen by them. The GameManager is added straight onto a fresh active object and only then receives its ball, crosshair and team. The TeamManager is made the same way, with statsPanelObj assigned on the next line. A team gets its ball and its players array after its component is already awake. A saved scene works the other way round: serialized references are in place before any Awake runs.

Whether this bites today depends on what those classes do in Awake and OnEnable, which still has to be checked. Start is less of a concern, because Unity holds it back until the object's first frame. Even so, the builder shouldn't impose a rule that these scripts may not touch their own references in Awake, since nothing in the scripts would explain the resulting null.

The remedy is to switch the object off before its component is added, and on again once the wiring is finished. Unity runs no Awake on an inactive object, and since SetActive(false) comes before AddComponent, no OnDisable fires on a half-built component either. Assigning fields and taking method references such as gm.PauseBtnPressed work normally on an inactive object. I considered adding the components last, but the fields live on the component, so it would still wake before they could be filled.

For a team, one switch on the parent is enough. The players are its children, so each is inactive in the hierarchy while the parent is off, and waking the parent wakes all six together. Take team.players: under the present lines the team's Awake runs before new Player[6] has even been assigned, so it sees whatever the field holds by default. Under the new lines it sees an array of length 6 with every slot filled, and team.ball is set as well. The Pauseable tag is still added to an active object, after the team has woken, as it is now.

The two managers need care over order. Today the GameManager is added before Panels runs, so it wakes before the TeamManager that Panels creates. If Panels woke its TeamManager on the way out while the GameManager was still asleep, that order would flip, and a TeamManager that looks up the GameManager in Awake would probably break. So Panels returns the TeamManager still inactive, and BuildCourt wakes the GameManager first and the TeamManager second. Panels is private, so its new return type affects no other file.

As a concrete case, the GameManager's Awake currently runs with ball, crosshair, team and modalText all unassigned. Afterwards ball is the court's ball, team is the player team and modalText is the ModalTitle's sibling text under the modal, because waking now comes after Panels has returned. For the TeamManager, statsPanelObj goes from unassigned to the StatsPanel object, which is itself already inactive by then, so the panel stays hidden when the manager wakes.

There is one side effect to watch. If Awake or OnEnable writes to a field that the builder also sets, the builder's value wins today and the script's value will win from now on. That matches how a saved scene behaves, but it is worth a look through those classes. TutorialScene also takes its GameManager from BuildCourt, so the object must be active by the time that method returns, and it is. Anything a caller assigns on the returned GameManager still arrives after its Awake, exactly as now.

A test should build the court and check that the GameManager, the TeamManager and both team objects are active. It should also pin the timing: a small BaseTeam subclass that records in Awake whether ball is set and how many players are non-null would expect true and six, though reaching the private Team method would take some arranging. Recording the wake order of the two managers would guard the other half, with the GameManager first.

@@ -112,7 +112,11 @@
 			TextMesh scoreboard = TextMesh("Scoreboard", null, 0, 6, Court.HALF_HEIGHT + 2);
 			scoreboard.gameObject.AddComponent<MatchScoreboard>();
 
-			GameManager gm = Obj("GameManager").AddComponent<GameManager>();
+			// AddComponent runs Awake at once on an active object, so the GameManager's object
+			// sleeps until every field set below and in Panels is in place.
+			GameObject gmObj = Obj("GameManager");
+			gmObj.SetActive(false);
+			GameManager gm = gmObj.AddComponent<GameManager>();
 			gm.ball = ball;
 			gm.crosshair = crosshair;
 			gm.team = team;
@@ -128,15 +132,21 @@
 			gm.modalTitle = TextMesh("ModalTitle", gm.modal);
 			gm.modalText = TextMesh("ModalText", gm.modal);
 			// Panels needs gm already made, because it wires the canvas buttons to GameManager's
-			// methods.
-			Panels(gm);
+			// methods. It only takes references to them, so gm can still be asleep.
+			TeamManager teamManager = Panels(gm);
+			// Both managers are fully wired now. GameManager wakes first, then TeamManager.
+			gmObj.SetActive(true);
+			teamManager.gameObject.SetActive(true);
 			return gm;
 		}
 
 		/// <summary>A team object with its six players (each with its Spine stand-in and name label) at the base positions.</summary>
 		static T Team<T>(string name, string playerPrefix, Ball ball, float side) where T : BaseTeam
 		{
+			// The team sleeps while it is built. The players are its children, so neither the team
+			// nor any player runs Awake until the whole roster is in place.
 			GameObject teamObj = Obj(name);
+			teamObj.SetActive(false);
 			T team = teamObj.AddComponent<T>();
 			team.ball = ball;
 			team.players = new Player[6];
@@ -157,6 +167,9 @@
 				player.playerNameObj = label.AddComponent<PlayerName>();
 				team.players[i] = player;
 			}
+			// Every player has its ID, skeleton and name label by now, so the team and its six
+			// players can wake together.
+			teamObj.SetActive(true);
 			MultiTag.AddTag(teamObj, Tags.Pauseable);
 			return team;
 		}
@@ -183,8 +196,12 @@
 			return rows;
 		}
 
-		/// <summary>The canvas: change text, pause button, pause panel and the statistics panel run by TeamManager.</summary>
-		static void Panels(GameManager gm)
+		/// <summary>
+		/// The canvas: change text, pause button, pause panel and the statistics panel run by
+		/// TeamManager. The TeamManager is returned wired but inactive; the caller wakes it after
+		/// the GameManager.
+		/// </summary>
+		static TeamManager Panels(GameManager gm)
 		{
 			RectTransform canvas = UIObj("Canvas");
 			canvas.gameObject.AddComponent<Canvas>();
@@ -212,7 +229,10 @@
 			gm.team1StatsText = UIText("Team1StatsText", stats);
 			gm.team2StatsText = UIText("Team2StatsText", stats);
 
-			TeamManager tm = Obj("TeamManager").AddComponent<TeamManager>();
+			// Asleep like the GameManager, so that its Awake finds the panels, texts and rows set.
+			GameObject tmObj = Obj("TeamManager");
+			tmObj.SetActive(false);
+			TeamManager tm = tmObj.AddComponent<TeamManager>();
 			tm.statsPanelObj = stats.gameObject;
 			// This back button calls a static TeamManager method rather than one on tm.
 			UIButton("StatsBackBtn", stats, TeamManager.BackBtnPressed);
@@ -263,6 +283,7 @@
 			UIButton("CloseInstructionBtn", instruction, tm.CloseInstructionBtnPressed);
 			instruction.gameObject.SetActive(false);
 			stats.gameObject.SetActive(false);
+			return tm;
 		}
 	}
 }
